The console tests read standard error in a clumsy way. Each test that needs it declares output and error variables up front, fills them through McsRunner.Run with a null input, and then repeats the same CRLF-to-LF replacement inline at the point of comparison. Some tests declare a variable they never read, and the help test runs the full form only to ignore standard error. The line-ending rule should live in one place and each test should state only what it checks, so that new console cases stay short and cannot forget the normalisation. No check may be loosened.

The tests start mcs.exe as a process through McsRunner, which offers two entry points. Output returns standard output for an argument string and an optional input. Run takes the arguments, an input and two out parameters for standard output and standard error. Four tests use Run, and all of them declare `string output, error;` on one line and call `McsRunner.Run(arguments, null, out output, out error)`; three of them then compare `error.Replace("\r\n", "\n")` against the expected text. The header comment explains that standard error is compared after CRLF becomes LF, but the rule is only kept by copying that Replace call into every assertion that touches standard error.

That pattern has several costs. The null input argument is noise, because no test that uses Run supplies input. The pre-declared pair of out variables hides which of the two streams a test actually cares about. In `BadOptionsAndFiles` output is never read, and in `HelpFollowsTheBannerUnlessNologo` error is never read. Most importantly, anyone adding a new standard error check has to remember the Replace call. Without it the exact comparison passes under one line ending and fails under the other. The normalisation belongs beside the call that produces the text, not beside each assertion.

I could switch to C# 7 out variable declarations, `out var output`, to drop the declaration lines. The file is written in an older style, though, and the project's language version under mono probably still has to be checked. That would also leave the repeated Replace untouched. A small pair of private helpers inside the test class fixes the actual duplication and compiles under any version. `StandardError(string arguments)` runs with no input and returns LF-normalised standard error. An overload `StandardError(string arguments, out string output)` does the same and also hands back standard output unchanged. The one-argument form delegates to the two-argument form, so the Run call and the Replace call each appear exactly once. Standard output is not normalised, which matches today: the existing checks compare output raw, and changing that would loosen them.

For the help test, standard error plays no part at all, so it should not go through Run. `McsRunner.Output("/?")` is already used a few lines further down with no input, and `McsRunner.Output("/help")` is the natural form for the first run. The header describes Output's input as optional, so the one-argument call probably behaves like Run with a null input. The banner and syntax assertions are unchanged.

`ErrorsAndWarningsArePrintedAndNothingRuns` needs both streams. It keeps a single `string output;` declaration and takes error as the return value of the two-argument helper. The empty-output assertion stays. The diagnostic assertion compares against `error` directly, since it is already normalised. `RunTimeFaultEndsTheRunAfterTheWarning` follows the same shape: output is still compared to "before\n", and the `StartsWith` check on the warning followed by "Exception 'DivisionByZero': " now receives the helper's result instead of an inline Replace.

`BadOptionsAndFiles` becomes one line, `Assert.Equal(message + "\n", StandardError("/nologo " + arguments))`. That line says exactly what the theory checks: for each bad argument list, standard error is that one message followed by a newline. The `/nologo` prefix stays, so the doc comment above the theory remains true.

Take the inline case "/x". Today Run produces an error string that, on a CRLF platform, reads "error MCS0123: Unrecognized option '/x'\r\n". The inline Replace turns it into "error MCS0123: Unrecognized option '/x'\n", which matches the expected value. With the helper, the same string goes through the same Replace inside StandardError and reaches the assertion as the same LF text. On an LF platform both paths pass the text through untouched. For the Faulty.mcs run, the error begins with the MCS1002 warning line and then the exception line. Every CRLF is replaced on both paths, so StartsWith sees the same prefix either way.

There is one edge to keep in mind. The helper replaces only CRLF pairs, exactly as the inline calls do. A lone CR or LF stays where it is, so no assertion can newly pass on text it used to reject. Standard output is still returned raw, and the test that checks it uses the same expected literals as before. No expected string changes anywhere. The checks are identical in strength, and only where the normalisation happens moves.

The header comment says standard error is compared after CRLF is turned into LF. That stays true, but it should now say that the tests read standard error only through the helper and that the helper performs the conversion. Then a future reader knows to reach for it rather than calling Run directly. The sentence about McsRunner.Run handing back standard error stays, because the helper is built on it. The doc comments on the helpers state the no-input behaviour and the LF conversion, so the rule is written down where it is enforced.

The two helpers need no new import, since they only call McsRunner.Run and string.Replace, both already in use. They are private and static, so nothing outside the class can depend on them. The test method names, the InlineData rows and every assertion value stay as they are, so the xUnit discovery and the reported case names are unaffected.

@@ -3,8 +3,8 @@
  * standard output and standard error. The cases cover running with input and arguments, the
  * compile-only switches, the help text, diagnostics, bad options and files, and a run-time fault.
  * McsRunner.Output returns standard output for an argument string and optional input, and
- * McsRunner.Run also hands back standard error. Standard error is compared after CRLF is turned
- * into LF, so the checks hold for either line ending.
+ * McsRunner.Run also hands back standard error. The tests read standard error only through
+ * StandardError, which turns CRLF into LF, so the checks hold for either line ending.
  */
 using Xunit;
 
@@ -43,8 +43,7 @@
         [Fact]
         public void HelpFollowsTheBannerUnlessNologo()
         {
-            string output, error;
-            McsRunner.Run("/help", null, out output, out error);
+            string output = McsRunner.Output("/help");
             // Without /nologo the banner comes first and the syntax text follows after a newline.
             // The /? case expects the syntax text at the very start.
             Assert.StartsWith("MiniC# Console Interpretative Compiler version", output);
@@ -55,12 +54,12 @@
         [Fact]
         public void ErrorsAndWarningsArePrintedAndNothingRuns()
         {
-            string output, error;
-            McsRunner.Run("/nologo WrongType.mcs", null, out output, out error);
+            string output;
+            string error = StandardError("/nologo WrongType.mcs", out output);
             Assert.Equal("", output);
             // A compile error leaves standard output empty because nothing runs, and the
             // diagnostic goes to standard error as file(line,col): error MCSnnnn: text.
-            Assert.Equal("WrongType.mcs(5,13): error MCS0020: Cannot implicitly convert type 'string' to type 'int'\n", error.Replace("\r\n", "\n"));
+            Assert.Equal("WrongType.mcs(5,13): error MCS0020: Cannot implicitly convert type 'string' to type 'int'\n", error);
         }
 
         /// <summary>
@@ -76,22 +75,40 @@
         [InlineData("Greeter.mcs Greeter.mcs", "error MCS0122: Source file 'Greeter.mcs' already specified")]
         public void BadOptionsAndFiles(string arguments, string message)
         {
-            string output, error;
-            McsRunner.Run("/nologo " + arguments, null, out output, out error);
-            Assert.Equal(message + "\n", error.Replace("\r\n", "\n"));
+            Assert.Equal(message + "\n", StandardError("/nologo " + arguments));
         }
 
         [Fact]
         public void RunTimeFaultEndsTheRunAfterTheWarning()
         {
-            string output, error;
-            McsRunner.Run("/nologo Faulty.mcs", null, out output, out error);
+            string output;
+            string error = StandardError("/nologo Faulty.mcs", out output);
             // The warning does not stop the run: the program prints before, and the division by
             // zero then ends it. The warning and the start of the fault appear in that order on
             // standard error.
             Assert.Equal("before\n", output);
             Assert.StartsWith("Faulty.mcs(5,13): warning MCS1002: The variable 'unused' is assigned but its value is never used\n" +
-                "Exception 'DivisionByZero': ", error.Replace("\r\n", "\n"));
+                "Exception 'DivisionByZero': ", error);
+        }
+
+        /// <summary>
+        /// Runs mcs.exe with the given arguments and no input, and returns its standard error with
+        /// each CRLF turned into LF, so a check on it holds for either line ending.
+        /// </summary>
+        private static string StandardError(string arguments)
+        {
+            string output;
+            return StandardError(arguments, out output);
+        }
+
+        /// <summary>
+        /// As <see cref="StandardError(string)"/>, and also hands back standard output unchanged.
+        /// </summary>
+        private static string StandardError(string arguments, out string output)
+        {
+            string error;
+            McsRunner.Run(arguments, null, out output, out error);
+            return error.Replace("\r\n", "\n");
         }
     }
 }
